The resource check only looks at image Sources in MainWindow.xaml and takes each value literally. An image named only by the config dialog is never checked. A Source written as a rooted path, a component path or a pack URI fails even when the image is compiled in, and so does a binding. Extend the check to both views and accept the Source forms WPF accepts.

Today the resource fact pulls every `Source="..."` value out of MainWindow.xaml with a regex and lowers it. It then requires the lowered values, plus the two BAML keys, to be a subset of the keys in TranscriptionAid.g.resources. The check has two weaknesses. First, ConfigDialog.xaml is never read, so a dialog image left out of the build slips through. Second, the raw attribute text is treated as a resource key, but keys are stored as paths relative to the assembly. A value such as `/images/open.png` becomes the candidate `/images/open.png` and misses the stored `images/open.png`. A pack URI like `pack://application:,,,/TranscriptionAid;component/Images/Save.png` is compared whole. A `Source="{Binding Icon}"` becomes `{binding icon}`, which names no file at all. So the test either misses images or rejects correct markup.

I want one helper that turns a view's XAML into the resource keys its image Sources name. The fact then calls it for both views. The helper skips any value that starts with `{`, since that is a markup extension and not a file. It strips a leading `pack://application:,,,`, then a leading `/Assembly;component/` segment, then any leading slash, and lowers the result, as the old code did. Relative paths such as `images/open.png` pass through unchanged, so the current MainWindow entries give the same keys as before.

I could turn the fact into a theory over the two views, as the Connect test does. But the fact has to keep `Assert.NotEmpty` on MainWindow's images, and ConfigDialog may well name no image at all, so a shared theory would either loosen that check or fail on the dialog. Keeping one fact makes both views' images part of the subset while the non-empty requirement stays on MainWindow alone. The test's name and the header comment both speak of MainWindow's images only, so I rename the fact to cover the images either view names and correct the comment. Nothing else refers to a test method's name.

Some edge cases. Stripping the component segment uses a pattern that stops at the first `;`, so any assembly name is cut, not only this one. That is acceptable because a foreign assembly's image would not be in this resource file anyway, and the subset check would then rightly fail. Paths that climb with `..` are left alone. WPF resolves them against the XAML's folder, and both views sit at the root of src, so such a path would not name an embedded key in any case. Case folding still relies on the keys being lower case, as before.

Worked examples: `Source="/images/open.png"` now yields `images/open.png`, where before it yielded `/images/open.png` and failed. `Source="pack://application:,,,/TranscriptionAid;component/Images/Save.png"` now yields `images/save.png`. `Source="{Binding Icon}"` now yields nothing, where before it demanded a key `{binding icon}`.

@@ -2,8 +2,8 @@
  * These tests check the views against the code by comparing compiler output in obj with the
  * hand-written source. The theory takes each case of Connect from the source file and from the
  * generated .g.cs, and requires the two lists to match. The fact reads the compiled resource file
- * and requires it to hold both views' BAML and every image Source in MainWindow.xaml. All paths
- * come from the test's own output folder.
+ * and requires it to hold both views' BAML and every image file either view names as a Source,
+ * with MainWindow.xaml naming at least one. All paths come from the test's own output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,27 @@
 			Assert.Equal(expected, Connections(Path.Combine(Obj, view + ".g.cs"), view));
 		}
 
+		// The resource keys of the image Sources a view names, lowered as the keys are stored.
+		// Bindings and other markup extensions name no file and are passed over; a rooted path,
+		// a component path or a pack URI is cut down to the path within the assembly.
+		static List<string> ImageKeys(string view)
+		{
+			var xaml = File.ReadAllText(Path.Combine(Src, view + ".xaml"));
+			var result = new List<string>();
+			foreach (Match m in Regex.Matches(xaml, "Source=\"([^\"]+)\""))
+			{
+				var path = m.Groups[1].Value;
+				if (path.StartsWith("{"))
+					continue;
+				path = Regex.Replace(path, "^pack://application:,,,", "", RegexOptions.IgnoreCase);
+				path = Regex.Replace(path, "^/[^/;]+;component/", "", RegexOptions.IgnoreCase);
+				result.Add(path.TrimStart('/').ToLowerInvariant());
+			}
+			return result;
+		}
+
 		[Fact]
-		public void TheResourcesHoldTheViewsAndTheImagesTheMainWindowNames()
+		public void TheResourcesHoldTheViewsAndTheImagesTheyName()
 		{
 			var keys = new HashSet<string>();
 			using (var reader = new ResourceReader(Path.Combine(Obj, "TranscriptionAid.g.resources")))
@@ -69,12 +88,12 @@
 				while (e.MoveNext())
 					keys.Add((string)e.Key);
 			}
-			// Resource keys are stored in lower case, so the image paths are lowered before the
-			// subset check.
-			var images = Regex.Matches(File.ReadAllText(Path.Combine(Src, "MainWindow.xaml")), "Source=\"([^\"]+)\"")
-				.Select(m => m.Groups[1].Value.ToLowerInvariant()).ToList();
+			// The main window must name at least one image; the dialog may name none, but any it
+			// names must be compiled in as well.
+			var images = ImageKeys("MainWindow");
 			Assert.NotEmpty(images);
-			Assert.Subset(keys, new HashSet<string>(images.Concat(new[] { "mainwindow.baml", "configdialog.baml" })));
+			Assert.Subset(keys, new HashSet<string>(images.Concat(ImageKeys("ConfigDialog"))
+				.Concat(new[] { "mainwindow.baml", "configdialog.baml" })));
 		}
 	}
 }
